A Resource can hold a ResourceTypeID that disagrees with the ResourceType object it carries. Assigning a type object leaves the ID stale, and changing the ID keeps the old object. Both should stay consistent so that saved and serialized resources point at one type.

Right now Resource keeps ResourceTypeID and ResourceType as two unrelated fields, and the doc comment says so. Code that does `resource.ResourceType = someType` ends up with the object for one type and, say, ResourceTypeID 0 next to it. The Required attribute on an int never fails, so validation does not catch the 0. The reverse also happens: changing ResourceTypeID on a loaded resource keeps the previously attached ResourceType. Whatever consumes the entity then sees two contradicting answers to "what type is this resource". Subscription holds a Resource, so the inconsistency probably travels with every subscription that is saved or serialized.

I want the ID to be the source of truth and the object to follow it. Assigning a non-null ResourceType copies its ID into the backing field. Assigning a ResourceTypeID that differs from the attached object's ID drops the object, because it is stale. I do not want the ID setter to build or look up a ResourceType, since this model has no access to the lookup data. Assigning a null ResourceType leaves the ID alone, so a resource that is loaded with only its ID, or serialized with an xsi:nil ResourceType, keeps its ID. Both setters touch the private fields directly, so they cannot recurse into each other or into overrides of the virtual properties.

Serialization order is safe. XmlSerializer follows declaration order, so it sets ResourceTypeID first and then ResourceType, and the object's ID overwrites the ID with the same value. DataContractSerializer orders members alphabetically, so ResourceType comes before ResourceTypeID. The ID setter then receives the matching value and keeps the object. Round-tripping a consistent resource stays unchanged. The doc comment that calls the fields independent becomes false and has to describe the new rule.

Take a resource with ResourceTypeID 0 that is given ResourceType { ID = 7 }. Today it reports ResourceTypeID 0. Afterwards it reports 7. Take a resource holding ResourceType { ID = 3 } with ResourceTypeID 3, then set ResourceTypeID to 5. Today ResourceType still reports ID 3. Afterwards ResourceType is null and ResourceTypeID is 5. Tests should pin down these two cases, and also that setting ResourceType to null leaves ResourceTypeID unchanged.

@@ -95,8 +95,10 @@
         private ResourceType resourceTypeField;
 
         /// <summary>
-        /// ResourceTypeID and ResourceType are independent fields, and assigning one leaves the
-        /// other unchanged.
+        /// ResourceTypeID and ResourceType are kept consistent: assigning a non-null ResourceType
+        /// copies its ID into ResourceTypeID, and assigning a ResourceTypeID that differs from the
+        /// current ResourceType's ID drops the stale ResourceType. Assigning a null ResourceType
+        /// leaves ResourceTypeID unchanged.
         /// </summary>
         [Required]
         [DataMember]
@@ -109,6 +111,10 @@
             set
             {
                 this.resourceTypeIDField = value;
+                if (this.resourceTypeField != null && this.resourceTypeField.ID != value)
+                {
+                    this.resourceTypeField = null;
+                }
             }
         }
 
@@ -126,6 +132,10 @@
             set
             {
                 this.resourceTypeField = value;
+                if (value != null)
+                {
+                    this.resourceTypeIDField = value.ID;
+                }
             }
         }
     }
